The open-dialog tests only check a cancelled dialog on a player that has nothing loaded yet. Nothing checks that cancelling the dialog after a clip is loaded leaves that clip, its position and the controls alone. Separately, nothing checks that the lit line drops "Loop" once looping is switched off. Both are things a user sees directly, so both should be covered.

The first test calls AnswerDialog(null) and clicks VideoLoader.LoadVideo on a fresh launch, then asserts only that scene.player.url stays null. That covers the cheap case. The case a user is more likely to hit is different: a clip is already playing or paused, they open the dialog again to pick another file, and then they change their mind. A loader that resets the player before it knows whether a file was chosen would pass today's test and still throw away the user's clip. It could clear the url, leave buttonBlock up waiting for a Prepare that never comes, or seek back to the start. I want one test that pins the clip down across a cancelled dialog.

The new test loads clip.mp4 and skips forward once with Forward5, so the position is not the default one. The skip test already fixes that position at about 5.03 s. The test saves the url, cancels a second dialog and runs two frames, which is the same allowance the first test gives Prepare. It then checks that the url is unchanged, the player is still prepared and paused, and time is still about 5.03. It also checks that buttonBlock and messengerBox are hidden, the label reads "00:05 / 00:07", and the lit line still reads "lit: Pause". The label value comes from the paused-seek case in the play/pause test, where a seek to 3.5 s shows "00:03 / 00:07", so the label follows time even while paused. I compare the url with the value it had before rather than with Data("clip.mp4"), because the form the loader stores may differ from the raw path. The equality check is what matters anyway.

I considered folding this into the first test after its successful load. That test already ends on the first-frame checks, though, and mixing two dialog answers there would blur what failed. A separate fact with its own name reads better next to AFileThatIsNoVideoShowsTheMessenger.

The second gap is in the loop test. After ToggleLoop, Forward5 and PlayPause it asserts "lit: Play Loop". After the second ToggleLoop and the two skips, it moves straight to Frames(10) and checks only that playback has stopped, time is at length and the label reads "00:07 / 00:07". If toggling loop off failed to update the lit line, or left "Loop" shown, no test would notice, even though the player really does stop at the end. At that point the clip is still playing, because the previous assertion showed isPlaying true and skipping does not pause. So the lit line should read "lit: Play". I check it before the frames run, so the value does not depend on what the end of the clip does to the play state. That behaviour is a separate question this change does not pin down.

Neither addition loosens an existing check. Both rely only on helpers the file already uses: Launch, LoadVideo, AnswerDialog, Run, Frames and Shown.

@@ -33,6 +33,28 @@
         // The test clip lasts about 7 seconds.
         Assert.Equal("00:00 / 00:07", scene.timeLabel.text);
         Assert.Equal(7, scene.slider.maxValue, 2);
+        Assert.Equal("lit: Pause", Shown("lit:"));
+    }
+
+    [Fact]
+    public void ACancelledDialogKeepsTheClipAlreadyLoaded()
+    {
+        Launch();
+        LoadVideo("clip.mp4");
+        Run("click VideoControls.Forward5");
+        string loaded = scene.player.url;
+        Assert.NotNull(loaded);
+        // Cancelling a second dialog leaves the clip, its position and the controls as they were.
+        AnswerDialog(null);
+        Run("click VideoLoader.LoadVideo");
+        Frames(2);
+        Assert.Equal(loaded, scene.player.url);
+        Assert.True(scene.player.isPrepared);
+        Assert.False(scene.player.isPlaying);
+        Assert.Equal(5.03, scene.player.time, 2);
+        Assert.False(scene.buttonBlock.activeSelf);
+        Assert.False(scene.messengerBox.activeSelf);
+        Assert.Equal("00:05 / 00:07", scene.timeLabel.text);
         Assert.Equal("lit: Pause", Shown("lit:"));
     }
 
@@ -137,6 +159,8 @@
         Assert.InRange(scene.player.time, 0, 1);
 
         Run("click VideoControls.ToggleLoop", "click VideoControls.Forward5", "click VideoControls.Forward5");
+        // With looping off the lit line drops Loop while the clip still plays.
+        Assert.Equal("lit: Play", Shown("lit:"));
         // Two skips hold time at the end, and the next frame sees the clock at length and, with
         // looping off, stops playback there.
         Frames(10);
